A video search request that has been accepted and queued can go unanswered. If the host clears the camera or query handler before the worker thread starts on the request, the request is dropped without a reply or a log entry, and the requester is left waiting. If the handler is cleared slightly later, just before it is called, the requester gets an internal server error instead. A request whose handler is gone when its work starts should get the same "feature not implemented" answer and log entry as one that arrives with no handler set. Requests still queued after disposal should stay silent.

The dispatcher only queues a request when the matching delegate property is set, and otherwise it answers at once with an error. Each callback then looks at the session and the delegate again on the worker thread. The comment on `VideoSearchCamerasHandler` states the consequence: the field is read twice, and if it is cleared in between, the request is dropped without any reply. That is the fault I want to fix, because a queued request has already been accepted and its sender expects some answer.

The cause is the combined condition at the top of each callback. `CamerasGetHandlerCallback` tests `(null != m_session) && (null != m_videoSearchCamerasHandler)`, and `QueryGetHandlerCallback` does the same with `m_videoSearchQueryHandler`. These two halves mean different things. A null session means that the handler has been disposed and there is nothing to reply through. A null delegate with a live session only means that the feature is no longer offered, and that can still be said to the requester. Joining the two tests treats the second case as if it were the first.

There is a second, narrower form of the same problem. The condition reads the delegate field, and the call further down reads it again. If the property is set to null between those two reads, invoking the null delegate throws a `NullReferenceException`. The surrounding try block then turns that into an internal server error, which blames the server for a fault when the host has simply withdrawn its handler.

This can happen in ordinary use, since the delegates are not fixed at construction. `ClientSessionManager` exposes its own properties that pass a new value straight to this class, so the host can change or clear a handler while packets are arriving. Thread-pool work may also wait for a while under load, which widens the window between dispatch and execution.

Take a `VideoSearchCamerasGetPacket` with a `LatestVideoRequestCount` of 5, queued while the cameras delegate is set. The host then sets the property to null, and after that the worker starts. Under the present lines the first half of the condition is true and the second is false, so the method ends: no result, no error packet, no log entry. Under the new lines the session test passes, the state is cast to the request, the delegate is found to be null, and the requester receives a `FeatureNotImplementedPacketException` whose message names `VideoSearchCamerasGetPacket`.

Now take the same packet, but let the host clear the property after the worker has passed its check. Today the call through `m_videoSearchCamerasHandler` fails on null and the reply is an internal server error. With the delegate copied into a local `handler` before the test, the value that was tested is the value that is called. The request runs to its normal result, because the handler was still in place when the work began.

One alternative is to capture the delegate at dispatch time and hand it to the worker together with the request. That would also guarantee an answer, but it would call a delegate that the host has already withdrawn, possibly after the host has torn down whatever stands behind it. The second look at the property on the worker thread is useful for exactly that reason, so I keep it and only change what happens when it finds nothing.

A lock around the property and the call would be worse. The delegate performs the search and may take a long time, so a setter would have to wait for it. A local copy is enough here, because a delegate reference is read in one step and delegate instances are immutable.

The right answer for the cleared case already exists in the dispatcher: a debug log entry saying that no handler is registered, followed by `FeatureNotImplementedPacketException` built from the `Resources` text. I move this into one private method, `SendNoHandlerErrorPacket`, and call it from the dispatcher and both callbacks. That way a requester cannot tell whether the handler disappeared before or after queuing, and it should not have to.

The log entry contains the type and method name taken from `MethodBase.GetCurrentMethod()`. If the shared method asked for that itself, every entry would name the shared method, and the dispatcher's existing text would change. I therefore pass the caller's `MethodBase` in as an argument. Entries written from the dispatcher keep naming the dispatcher, while the new ones name the callback that found the delegate missing.

The shared method keeps the throwing send, `SendAndForgetErrorPacket`, because the dispatcher depends on its own catch block to log a failed send and try again with an internal server error. For the same protection on the worker thread, the null check in each callback has to sit inside the try block, ahead of building the response packet. A failure to send the new reply is then handled by the callback's existing catch and does not escape to the pool thread.

Disposal must stay quiet. The outer test on `m_session` remains, so work that starts after `Dispose` still returns before it looks at the request or the delegate. A disposal that lands between that test and the send is still possible, but the new reply is no more exposed to it than the other error replies sent through `m_session`. A state object of the wrong type also still gets no reply, since there is no request to answer.

Some comments have to change with the behaviour. The property comment currently describes the silent drop as a fact, the header summary says only that the callbacks check again, and the summaries on the callbacks should say which case gets a reply and which does not. Leaving them would tell the next reader that the loss of a request is intended.

A test should queue a request of each kind, clear the matching property before the worker runs, and expect exactly one feature-not-implemented reply and no call to the delegate. A second test should dispose the handler in the same window and expect no reply at all. A third should clear the property from inside the delegate and check that the normal result is still sent. It is also worth pinning down that a packet arriving with no delegate set gets the same reply and the same log text as before.

@@ -4,7 +4,8 @@
  * InitializePacketHandlers routes camera-list requests and query requests to one dispatcher,
  * HandleIncomingPacket. The dispatcher picks a callback by the packet's runtime type. It does so
  * only when the matching delegate property is set; otherwise it replies at once with an error.
- * Each callback checks the shared session and delegate again on the worker thread. It then passes
+ * Each callback checks the shared session and delegate again on the worker thread. If the delegate
+ * has been cleared in the meantime, it sends the same error as the dispatcher. Otherwise it passes
  * the request's values and the response's parts to the delegate and maps the delegate's result
  * code to a reply. Dispose clears the session reference, so queued work that runs afterwards does
  * nothing.
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// The field behind this property is read twice: once when the packet is dispatched, and
-        /// again on the worker thread. If it is cleared in between, the request is dropped without
-        /// any reply.
+        /// again when the worker thread starts on the request. If it is cleared in between, the
+        /// worker replies with FeatureNotImplemented, just as the dispatcher does. Clearing it
+        /// later does not affect a request that is already being processed.
         /// </summary>
         public HandlerDelegates.VideoSearchCamerasHandlerDelegate VideoSearchCamerasHandler
         {
@@ -217,25 +219,10 @@
 
                 if (!handled)
                 {
-                    if (null != m_evrotecLog)
-                    {
-                        m_evrotecLog.Write(LogLevel.Debug, "XMPP",
-                            string.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
-                                MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                MethodBase.GetCurrentMethod().Name,
-                                p.GetType().Name,
-                                p.GetXML()));
-                    }
-
-                    // Uses the throwing variant. If sending fails, the catch block below logs the
+                    // This call can throw. If sending fails, the catch block below logs the
                     // exception and tries again with an InternalServerError through the NoThrow
                     // variant.
-                    ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p,
-                        new FeatureNotImplementedPacketException(p,
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                Resources.FeatureNotImplementedPacketException_NoHandler_Message,
-                                p.GetType().Name)));
+                    SendNoHandlerErrorPacket(p, MethodBase.GetCurrentMethod());
                 }
                 else if (!queued)
                 {
@@ -291,14 +278,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It checks the session and delegate again because Dispose
-        /// or a property setter may have run since the work was queued. If state is not a camera
-        /// request, no reply is sent.
+        /// or a property setter may have run since the work was queued. After Dispose nothing is
+        /// sent. If only the delegate has been cleared, the reply is FeatureNotImplemented. If
+        /// state is not a camera request, no reply is sent.
         /// </summary>
         private void CamerasGetHandlerCallback(object state)
         {
             ClientSessionManager.SetThreadCulture();
 
-            if ((null != m_session) && (null != m_videoSearchCamerasHandler))
+            if (null != m_session)
             {
                 VideoSearchCamerasGetPacket request = state as VideoSearchCamerasGetPacket;
 
@@ -306,6 +294,18 @@
                 {
                     try
                     {
+                        // Read the field only once, so that the delegate checked here is also the
+                        // one called below, even if the property is changed in the meantime.
+                        HandlerDelegates.VideoSearchCamerasHandlerDelegate handler = m_videoSearchCamerasHandler;
+
+                        if (null == handler)
+                        {
+                            // The delegate was cleared after the request had been queued. The
+                            // requester still needs an answer.
+                            SendNoHandlerErrorPacket(request, MethodBase.GetCurrentMethod());
+                            return;
+                        }
+
                         // create the response packet
                         VideoSearchCamerasResultPacket response = new VideoSearchCamerasResultPacket(request);
 
@@ -319,7 +319,7 @@
                         VideoSearchCameraCollection cameras = response.Cameras;
                         
                         // call the handler
-                        VideoSearchCamerasResult handlerResult = m_videoSearchCamerasHandler(latestRequestCount, requestedCameras, ref cameras);
+                        VideoSearchCamerasResult handlerResult = handler(latestRequestCount, requestedCameras, ref cameras);
 
                         switch (handlerResult)
                         {
@@ -424,14 +424,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as CamerasGetHandlerCallback: it checks again, calls the
+        /// Follows the same pattern as CamerasGetHandlerCallback: it checks again, replies with
+        /// FeatureNotImplemented if the delegate has been cleared, and otherwise calls the
         /// delegate, maps the result code, and falls back to an error packet.
         /// </summary>
         private void QueryGetHandlerCallback(object state)
         {
             ClientSessionManager.SetThreadCulture();
 
-            if ((null != m_session) && (null != m_videoSearchQueryHandler))
+            if (null != m_session)
             {
                 VideoSearchQueryGetPacket request = state as VideoSearchQueryGetPacket;
 
@@ -439,6 +440,18 @@
                 {
                     try
                     {
+                        // Read the field only once, so that the delegate checked here is also the
+                        // one called below, even if the property is changed in the meantime.
+                        HandlerDelegates.VideoSearchQueryHandlerDelegate handler = m_videoSearchQueryHandler;
+
+                        if (null == handler)
+                        {
+                            // The delegate was cleared after the request had been queued. The
+                            // requester still needs an answer.
+                            SendNoHandlerErrorPacket(request, MethodBase.GetCurrentMethod());
+                            return;
+                        }
+
                         // create the response packet
                         VideoSearchQueryResultPacket response = new VideoSearchQueryResultPacket(request);
 
@@ -458,7 +471,7 @@
                         VideoSearchResultItemCollection responseResultItems = response.ResultItems;
                         
                         // call the handler
-                        VideoSearchQueryResult handlerResult = m_videoSearchQueryHandler(resultSet, resultFields, criteriaFields, ref responseResultSet, ref responseResultFields, ref responseResultItems);
+                        VideoSearchQueryResult handlerResult = handler(resultSet, resultFields, criteriaFields, ref responseResultSet, ref responseResultFields, ref responseResultItems);
 
                         switch (handlerResult)
                         {
@@ -555,6 +568,37 @@
         #region Send & Forget
 
         /// <summary>
+        /// Logs that no delegate is set for the given request and answers the request with
+        /// FeatureNotImplemented. The dispatcher uses it when no delegate is set on arrival, and
+        /// the callbacks use it when the delegate has been cleared since the request was queued.
+        /// </summary>
+        /// <remarks>
+        /// Uses the throwing variant to send, so it must be called inside a try block whose catch
+        /// logs the exception and sends the last-resort reply.
+        /// </remarks>
+        /// <param name="p">The request that cannot be served.</param>
+        /// <param name="caller">The calling method, which is named in the log entry.</param>
+        private void SendNoHandlerErrorPacket(Packet p, MethodBase caller)
+        {
+            if (null != m_evrotecLog)
+            {
+                m_evrotecLog.Write(LogLevel.Debug, "XMPP",
+                    string.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
+                        caller.DeclaringType.Name,
+                        caller.Name,
+                        p.GetType().Name,
+                        p.GetXML()));
+            }
+
+            ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p,
+                new FeatureNotImplementedPacketException(p,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.FeatureNotImplementedPacketException_NoHandler_Message,
+                        p.GetType().Name)));
+        }
+
+        /// <summary>
         /// Calls SendAndForget with the given packet, checking if we are still in a valid state.
         /// </summary>
         /// <param name="p">The Packet.</param>
